When the server accepts a structure sync or delete but no local structure row matches, nothing records it, so the row silently stays out of step. Log those cases with their ids, and stop failed deletes being logged as sync failures. Return values stay unchanged.

After a structure is synced, the statement in Query2 sets IsNew to 0 on the Structures row whose LocalStructureId equals the returned SyncId. ExecuteNonQuery hands back the affected row count, but QResult2 is never looked at. The delete path has the same gap: it removes the Structures row whose StructureId equals the returned EntityId and ignores QResult. Its catch also logs under StructuresUTMInspectionDAL.Sync(), so a failed delete reads as a failed sync.

A count of zero matters here. Take a result with SyncId "0" and EntityId 340, which can probably happen for a structure whose SyncId is filled in before its local id exists. If no row has LocalStructureId 0, the update touches nothing, IsNew is not cleared by it, and today no trace is left. With the check, the log names SyncId 0 and EntityId 340. Likewise, a delete result with EntityId 77 and no local StructureId 77 removes nothing; the log will now say so with that id. When one row matches, the count is 1 and nothing extra is logged.

I check only the statements against Structures. The PanelGroups update can rightly touch zero rows when a structure has no panel groups yet, so a warning there would be noise. Throwing on zero is also wrong: in the delete path the catch turns any exception into -1, and one unmatched row would then make the whole call look failed. Logging through CommonMethods.LogError leaves the flow and the returned number alone. SQLite counts matched rows even when the value is already 0, so syncing a row that is no longer new raises no false alarm.

The report screen passes a single structure to Sync, and that call needs no change. A test should pin down that an unmatched SyncId or EntityId yields one log entry carrying the ids, that a matched one yields none, and that an exception during a delete is logged under SyncDelete() while the method still returns -1.

@@ -288,6 +288,12 @@
                         // 0 again.
                         string Query2 = "UPDATE Structures SET IsNew = 0 WHERE LocalStructureId = @SyncId";
                         var QResult2 = ExecuteNonQuery(Query2, new SQLiteParameter("@SyncId", item.SyncId));
+                        if (QResult2 == 0)
+                        {
+                            // The server accepted the structure, but no local row has this id, so
+                            // IsNew was not cleared anywhere.
+                            CommonMethods.LogError("Synced structure matched no local row. SyncId: " + item.SyncId + ", EntityId: " + item.EntityId, "StructuresUTMInspectionDAL.Sync()");
+                        }
                         string Query3 = "UPDATE PanelGroups SET StructureId = @EntityId WHERE LocalStructureId = @SyncId";
                         var QResult3 = ExecuteNonQuery(Query3, new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId));
                         string Query4 = "UPDATE Panels SET StructureId = @EntityId WHERE LocalStructureId = @SyncId";
@@ -334,13 +340,19 @@
 
                         string Query = "DELETE FROM  Structures where StructureId = @EntityId;";
                         var QResult = ExecuteNonQuery(Query, new SQLiteParameter("@EntityId", item.EntityId));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                CommonMethods.LogError(message, "StructuresUTMInspectionDAL.Sync()");
+                        if (QResult == 0)
+                        {
+                            // The server reported the delete as done, but no local row has this
+                            // StructureId, so nothing was removed here.
+                            CommonMethods.LogError("Deleted structure matched no local row. SyncId: " + item.SyncId + ", EntityId: " + item.EntityId, "StructuresUTMInspectionDAL.SyncDelete()");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                CommonMethods.LogError(message, "StructuresUTMInspectionDAL.SyncDelete()");
                 result = -1;
             }
             return result;
